The bridge rewrites its status file in place on every network event and every 15-second heartbeat. The file is truncated and then refilled, so a program polling it can catch it empty or half-written and fail to parse it. Writes should swap the complete new content into place in one step. A reader should only ever see the previous full status or the new one.

Today `Write` builds the whole JSON text and hands it to `File.WriteAllText(StatusPath, ...)`. That call opens the existing file with create semantics. It truncates the file to zero length and then writes the new bytes. The status file is meant to be polled by another process, which is why `ts` keeps advancing on the heartbeat. A read during that short window can get an empty file or a prefix such as `{"connected":tr`. The payload is tiny, so the window is small. But the write happens at least every 15 seconds for as long as the plugin runs, so a reader that polls often will eventually hit it. The lock around `Write` only orders the plugin's own writes. It does nothing for a reader in another process.

The remedy is to write the full text to a sibling temporary file and then move it over the real one. I keep this in a small static helper next to `StatusPath`, so `Write` keeps its shape and only changes the call that puts the bytes on disk. A temporary file in the same directory stays on the same volume, so `File.Replace` can swap it in atomically. On .NET Framework, `File.Move` refuses to overwrite an existing destination, and `File.Replace` requires that the destination already exists. So the helper checks `File.Exists`. It replaces when the file is there and moves when it is not, which covers the very first write from `Initialize`. I pass null as the backup name, because no backup copy is wanted. Deleting the old file and then moving the new one in would reopen a window in which the file does not exist at all, so I do not do that.

Failures stay as they are. Any exception from the temporary write, the replace or the move still lands in the existing `catch {}` in `Write`, and the next heartbeat retries. A `.tmp` file left by a failed attempt does no harm, because the next `WriteAllText` to the same temporary path simply overwrites it. There is a small race between `File.Exists` and `File.Replace` if someone deletes the status file by hand in between. Then `Replace` throws, the error is swallowed, and the following write takes the move branch. The file's content, name, location and encoding are unchanged. `WriteAllText` still writes UTF-8 without a byte order mark, so readers parse exactly what they parse today.

Take a reader that opens the file while a disconnect is being written. Under the current lines it may read zero bytes, or `{"connected":fa`, and fail. Under the new lines it reads either the complete earlier status, such as `{"connected":true,"callsign":"AB1","ts":...}`, or the complete new `{"connected":false,"callsign":"","ts":...}`, and nothing in between. The one visible side effect is a short-lived `vpilot.json.tmp` next to the status file.

A test should point the helper at a scratch directory. It should check that the first call creates the file through the move path and that a second call replaces the content completely. It should also check that a leftover temporary file does not stop the next write. A reader hammering the file in a loop while writes run should never observe text that fails to parse.

@@ -18,6 +18,23 @@
         static string StatusPath {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                       "DalvaNo", "vpilot.json"); }
+        }
+        /// <summary>
+        /// Writes the text to a sibling temporary file and then swaps it into place, so a reader
+        /// polling the status file sees either the previous content or the new content, never an
+        /// empty or half-written one. A temporary file left behind by a failed write is simply
+        /// overwritten by the next attempt.
+        /// </summary>
+        static void WriteReplacing(string path, string text) {
+            string tmp = path + ".tmp";
+            File.WriteAllText(tmp, text);
+            if (File.Exists(path)) {
+                // Same directory, same volume: Replace swaps the files in one step; no backup.
+                File.Replace(tmp, path, null);
+            } else {
+                // First write: there is nothing to replace yet, so the file is moved in.
+                File.Move(tmp, path);
+            }
         }
         public void Initialize(IBroker broker) {
             broker.NetworkConnected    += OnConnected;
@@ -51,7 +68,8 @@
                 // Backslashes and double quotes are removed so the callsign cannot end the JSON
                 // string early; for example AB"1 is written as AB1.
                 string cs = (_callsign ?? "").Replace("\\", "").Replace("\"", "");
-                File.WriteAllText(StatusPath,
+                // Written through a temporary file so readers never catch it truncated.
+                WriteReplacing(StatusPath,
                     "{\"connected\":" + (_connected ? "true" : "false") +
                     ",\"callsign\":\"" + cs + "\",\"ts\":" + ts + "}");
             } catch {}
